Courseware searches can be narrowed by chapter, type, share type, area and organisation, but not by words the teacher types. Let a courseware query optionally carry a search keyword, ignoring surrounding spaces and treating blank input as no keyword. Existing callers must keep working unchanged.

CreateMyCoursewareQuery takes identity, chapter, type, share type, area, order, organisation and paging values, and hands them all to the constructor. None of them holds free text, so a page with a search box has nowhere to put what the user typed. The setters are protected, so a caller cannot attach it afterwards either. The query has to accept the keyword when it is created.

I add the keyword as an optional last argument of the existing factory. MyCoursewareVM already calls this method with positional arguments, so an optional argument at the end leaves that call compiling and meaning the same. A separate factory would repeat the whole long argument list for one extra value. I assign the property in an object initializer inside the factory, which the protected setter allows there. The constructor signature therefore stays as it is for any subclass that calls it, and a subclass can still set the keyword itself.

Typed text often has stray spaces, so I normalise it once here instead of leaving that to each view model. Today there is no way to pass " algebra " at all; with the change, that argument gives a Keyword of "algebra". Passing "   ", an empty string or nothing gives null, so whoever reads the query has one value to test for "no keyword". Spaces inside the text, as in "linear algebra", are kept. The comment saying the arguments pass straight through would no longer be quite true, so it has to mention this exception while keeping its warning about type and shareType.

The query only carries the condition. The service that turns it into a request probably has to read Keyword before results narrow, and that still needs checking. A test should pin down the trimmed, blank and omitted cases, and confirm that Type and ShareType still receive their own arguments when a keyword is supplied.

@@ -32,6 +32,11 @@
         public string OrgId { get; protected set; }
 
         /// <summary>
+        /// 关键字，为 null 时不按关键字筛选
+        /// </summary>
+        public string Keyword { get; protected set; }
+
+        /// <summary>
         /// The constructor is protected and the setters are protected, so instances come from
         /// CreateMyCoursewareQuery or subclasses and stay fixed after construction.
         /// </summary>
@@ -62,12 +67,17 @@
         /// <param name="orgId">组织ID</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">页大小</param>
+        /// <param name="keyword">关键字（可选），首尾空格会被去掉，空白视为未填写</param>
         public static CoursewareQuery CreateMyCoursewareQuery(string userId, string sessionId, string platformCode, string loginPlatformCode, string chapterId, 
-            string type, string shareType, string areaId, string order, string orgId, int pageIndex, int pageSize)
+            string type, string shareType, string areaId, string order, string orgId, int pageIndex, int pageSize, string keyword = null)
         {
-            // The arguments pass straight through. Note that type comes before shareType here, the
-            // reverse of the property order.
-            return new CoursewareQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, type, shareType, areaId, order, orgId, pageIndex, pageSize);
+            // The arguments pass straight through, except that the keyword is trimmed and a blank
+            // one becomes null. Note that type comes before shareType here, the reverse of the
+            // property order.
+            return new CoursewareQuery(userId, sessionId, platformCode, loginPlatformCode, chapterId, type, shareType, areaId, order, orgId, pageIndex, pageSize)
+            {
+                Keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim()
+            };
         }
 
 
